An application exposes its registered factories by name, but nothing lets a module check up front that the factories it depends on are there. A missing or misspelled registration only shows up when the factory is first used, one name at a time, far from the configuration that caused it. A module should be able to state the factory names it needs and learn in one go which are absent, either as a result or as a failure that also lists what is registered. Existing implementations and callers of the application interface must keep compiling and behaving as they do.

The interface gives two ways to reach factories: the factory dictionary, documented as factory name to IClassFactory instance, and the factories collection. Both are pure lookups. Neither says anything about whether an application has everything a given module is going to ask for, and that question matters because the set of names appears to come from registration, probably driven by configuration, rather than from code the compiler can check.

The cause of the awkwardness is how a dictionary lookup treats an absent key. The contract of the non-generic IDictionary indexer is to return null when the key is not present. So a caller who writes app.factory["Gui"] against an application without that factory receives a null reference and no complaint. The complaint arrives later, when something calls a member on that null, and by then neither the name nor the list of available names is in sight.

Lookup by literal name is a real habit in this program: the serialization code fetches app.factories["BizObjBizFieldTypes"] straight from a string. A literal like that is exactly the kind of dependency worth declaring at startup. I leave that lookup alone, since how the factories collection reacts to an unknown name is its own affair and I have no reason to alter it here.

The obvious place for the check would be new members on IApplication itself. I decide against it. SessionApp implements the interface, and IApplicationChild extends it, so any new member would have to be implemented by SessionApp and by every other implementer before the program builds again. The answer can be computed entirely from the existing factory property, so pushing work onto each implementer would buy nothing and would invite small differences between them.

Instead I put a small static class, ApplicationFactories, beside the interface. It takes any IApplication, so it works equally for application level and session level instances. I keep its methods as ordinary static ones rather than extension methods. Extension syntax would read a little nicer, but it depends on the language version and framework the project targets, which would have to be checked first, and ordinary static calls work regardless.

There are three operations. registeredNames returns the names that have an instance. missingNames takes the required names and returns the ones that have none. require does the same check and throws InvalidOperationException when anything is absent. The first two suit code that wants to decide for itself, for instance to switch off an optional feature; the last suits a module that cannot run without its factories. Member names start in lower case, because that is how most members here, such as factory, sessionId and inBrowseMode, are written.

The check goes through the factory dictionary rather than the factories collection. The dictionary's type is a standard one whose behaviour I can rely on: indexer, enumeration, null for an absent key. The neighbouring comment also states that the same factories are reachable through either property, so nothing is lost. Asking the dictionary itself, instead of comparing strings by hand, also means that whatever rule it uses for matching names, case included, is the rule the check follows.

Take an application whose dictionary holds instances under "Rules" and "BizObjBizFieldTypes", and a module that needs "BizObjBizFieldTypes" and "Gui". Today the module can only index the dictionary twice; the first gives an instance, the second gives null, and nothing fails until the null is used. With the new class, missingNames returns an array containing just "Gui". The require call throws with the text "Required factories are not registered: Gui. Registered factories: BizObjBizFieldTypes, Rules."

Listing the registered names in that message is deliberate. The likeliest mistakes are a misspelling and a configuration section that never loaded, and the list separates them at a glance: a near match points to the first, an empty list to the second. For an application with no factories at all, the message ends in "Registered factories: (none)." so that it does not trail off into nothing.

A name can also be present with a null value. For a caller that is as useless as an absent name, so I treat the two alike: missingNames tests whether the looked-up value is null, and registeredNames skips entries without an instance. If I used Contains for one and the values for the other, a single name could be reported as both missing and registered in the same message, which would be worse than no list.

Order and repetition need a decision too. Missing names come back in the order the caller gives them, and a name asked for twice is reported once, so "Gui", "Gui" yields a single "Gui". Registered names are sorted ordinally, since a dictionary may enumerate in any order and an error text that shuffles between runs is hard to compare. Asking for no names yields an empty array, and require then simply returns.

In require I read the factory property once and pass the dictionary to both private helpers. SessionApp derives from MarshalByRefObject, so a property read may go across a remoting boundary, and two reads could in principle describe two different moments. One read keeps the missing list and the registered list consistent with the same dictionary reference. This is no protection against another thread registering factories during the check; callers should probably run it after registration is finished, and the documentation on require says so.

Around this, the change needs System imported for InvalidOperationException and StringComparer, while the generic collections namespace is already there for the lists. The documentation on the interface, on factory and on factories should point to the check, because someone reading the interface would otherwise never find it. The factory documentation should also say plainly that an unregistered name looks up as null, as that is the trap behind all of this. No interface member changes its name, type or accessors, so implementers and callers keep compiling as they are.

Tests can use a stub application whose factory property returns a Hashtable. They should pin that a complete set of names gives an empty result and no exception, that two absent names are both reported in the order asked, that a repeated name appears once, and that a name stored with a null value counts as missing and is left out of registeredNames. One test should check the full message for the example above, and another the "(none)" wording for an empty table, since those texts are what someone fixing a configuration will actually read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Swaf.Logging;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Interface definition for the application level and session or user session level.
+    /// Use <see cref="ApplicationFactories"/> to check that an instance has the factories a module needs.
     /// </summary>
     public interface IApplication
     {
@@ -116,6 +118,8 @@
         /// All the factories (instance creation around reflection) that have been registered.
         ///                      KEY<string>            VALUE<IClassFactory>
         ///                      ([factory name]        [factory instance])
+        /// Looking up a name that is not registered gives null.  To find such gaps up front,
+        /// see <see cref="ApplicationFactories.require"/>.
         /// </summary>
         IDictionary factory
         {
@@ -126,7 +130,8 @@
 
 
         /// <summary>
-        /// A collection of all of the factories.
+        /// A collection of all of the factories.  The names a module depends on can be checked
+        /// beforehand with <see cref="ApplicationFactories.missingNames"/>.
         /// </summary>
         IFactoryManager factories
         {
@@ -182,4 +187,82 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Checks the factories registered with an application against the names a module depends on,
+    /// so that gaps in the registration show up together instead of one by one on first use.
+    /// </summary>
+    public static class ApplicationFactories
+    {
+        /// <summary>
+        /// The names of all factories registered with the application, in ordinal order.
+        /// A name that is registered without an instance is left out.
+        /// </summary>
+        public static string[] registeredNames(IApplication app)
+        {
+            return listNames(app.factory);
+        }
+
+        /// <summary>
+        /// The required names that have no factory instance in the application, in the order
+        /// given.  A name that is given more than once is reported once.
+        /// </summary>
+        public static string[] missingNames(IApplication app, params string[] required)
+        {
+            return findMissing(app.factory, required);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every required factory that is missing,
+        /// along with the factories that are registered.  Call this once registration is finished.
+        /// </summary>
+        public static void require(IApplication app, params string[] required)
+        {
+            // Read the property once, so both lists in the message describe the same dictionary.
+            IDictionary registered = app.factory;
+
+            string[] missing = findMissing(registered, required);
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            string[] names = listNames(registered);
+            string known = names.Length == 0 ? "(none)" : string.Join(", ", names);
+
+            throw new InvalidOperationException(
+                "Required factories are not registered: " + string.Join(", ", missing) +
+                ". Registered factories: " + known + ".");
+        }
+
+        private static string[] findMissing(IDictionary registered, string[] required)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                // An absent name and a name without an instance both look up as null.
+                if (registered[name] == null && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static string[] listNames(IDictionary registered)
+        {
+            List<string> names = new List<string>();
+            foreach (DictionaryEntry entry in registered)
+            {
+                if (entry.Value != null)
+                {
+                    names.Add((string)entry.Key);
+                }
+            }
+
+            // The dictionary may enumerate in any order; sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
